Each JsonConvert call builds a brand-new camelCase contract resolver when the global default settings are used. That throws away Newtonsoft's per-type contract cache, so every serialization or deserialization rebuilds the reflection metadata for every type it touches. On busy endpoints and loops this is pure overhead. The JSON output, naming and converters must stay exactly as they are now.

The global path sets `JsonConvert.DefaultSettings` to a factory that returns `new JsonSerializerSettings().UseMelnorenJson()`. Newtonsoft calls that factory every time it builds a default serializer, so every `JsonConvert.SerializeObject`, `DeserializeObject` or `JObject.FromObject` call gets fresh settings. The shared helper sets `settings.ContractResolver = GetContractResolver()`, and `GetContractResolver` returns `new DefaultContractResolver { NamingStrategy = new CamelCaseNamingStrategy() }` on every call. `DefaultContractResolver` keeps its cache of resolved contracts per instance: property lists, camelCased names, converters found by attribute, creators. A new instance on each call starts empty, so the reflection work is repeated for every type on every call. That is the costly part of this hot path. Allocating a settings object and five converters costs little next to it.

The fix is to build the resolver once, keep it in a `static readonly` field, and have `GetContractResolver` return that instance. `DefaultContractResolver` is thread-safe and made to be shared, so concurrent requests can use it. I am leaving the settings object and the converters as they are, created per call. The existing comment promises fresh settings per call, and a caller might change what the factory returns. Caching the whole `JsonSerializerSettings` would change that promise, and I don't know that the converters are stateless. Sharing only the resolver keeps every visible behaviour and removes the expensive rebuild.

The MVC path goes through the same private helper, so MVC's `SerializerSettings` and the global default will hold the same resolver instance. The configuration is the same, camelCase with the default contract rules, so the output does not change. The one new coupling is that code which later mutates the resolver's `NamingStrategy` through MVC options would affect global serialization too. Mutating a resolver after it has cached contracts is already unsafe in Newtonsoft, so I accept this and note it in the doc comment. The static field has a plain initializer with no dependency on other statics, so initialization order is not a concern. The comment above the factory needs updating, because "fresh settings" is still true but no longer the whole picture.

As an example, take an object with `UserName = "a"`, `Age = 0` and `Note = null`. Today it serializes to {"userName":"a","age":0}. `Note` is dropped by `NullValueHandling.Ignore`, and `age` is kept by `DefaultValueHandling.Include`. The same object serialized a second time builds its contract from scratch again. After the change, both calls still produce {"userName":"a","age":0}, but the second call finds the contract in the shared resolver's cache.

A test should pin down that two calls to `JsonConvert.DefaultSettings()` return different settings objects whose `ContractResolver` is the same reference. It should also check that the output above is unchanged, including camelCase names and omitted nulls.

@@ -53,7 +53,9 @@
     public static void UseMelnorenJson(this IServiceCollection services)
     {
         // The factory runs whenever Newtonsoft builds a default serializer, so JsonConvert and
-        // JObject.FromObject each get fresh settings with these converters.
+        // JObject.FromObject each get fresh settings with these converters. The contract resolver
+        // inside them is shared, so the per-type contracts it builds by reflection are kept
+        // between calls instead of being rebuilt on every serialization.
         JsonConvert.DefaultSettings = () =>
         {
             return new JsonSerializerSettings().UseMelnorenJson();
@@ -79,12 +81,21 @@
     /// 框架屬性對應器
     /// </summary>
     /// <returns></returns>
+    /// <remarks>
+    /// 回傳共用的實例：DefaultContractResolver 會依實例快取每個型別的 contract，
+    /// 每次建立新實例會讓快取失效並重新反射。此實例為執行緒安全，設定後請勿再修改。
+    /// </remarks>
     private static IContractResolver GetContractResolver()
     {
+        return SharedContractResolver;
+    }
+
+    /// <summary>
+    /// 全域與 MVC 共用的屬性對應器
+    /// </summary>
+    private static readonly IContractResolver SharedContractResolver = new DefaultContractResolver()
+    {
         // JSON names are camelCase, UserName becoming userName.
-        return new DefaultContractResolver()
-        {
-            NamingStrategy = new CamelCaseNamingStrategy()
-        };
-    }
+        NamingStrategy = new CamelCaseNamingStrategy()
+    };
 }
